Skeleton edges are supposed to be straight runs of contour edges, but straightness is only judged between one edge and the next. A chain of very short edges can creep round a bend and come out as one segment that cuts the corner, long edges are held to a far stricter standard, and overlapping edges on one line can send detection back and forth forever. Each skeleton edge should be straight over its whole length, within the default distance tolerance whatever the edge lengths, and never double back. Detection must always finish. Start and end orientation must stay as it is.

A skeleton edge is built by walking outward from one pending contour edge. GoToEnd asks FollowingEdgesFrom for continuations at the current vertex, moves on while there is exactly one, and finally returns the vertex where it stopped. Build does this once from each end of the start edge. The result is reduced to StartVertex and EndVertex, and Segment is simply the line between those two. That is only honest if everything in between really lies on that line.

The present test does not secure this. It takes v as the incoming edge vector and w as the outgoing one and accepts the candidate when their cross product is zero within ApproximateComparer.Default. I see three separate faults in it: it depends on edge length, it looks at one pair of edges only, and it ignores direction.

Length first. The cross product grows with both lengths, so its tolerance is really one on an area. Take (0,0,0) to (0.01,0,0) to (0.01,0.01,0), a full right angle: the cross product is (0,0,0.0001). Whether that counts as zero depends on the default tolerance, but the corner is about 0.007 away from the line joining the two outer points, some seventy times the number being tested. At the other extreme, v=(1000,0,0) and w=(1000,0.0001,0) give 0.1 in z, although the middle vertex is only about 0.00005 off the line. Short corners are favoured and long straight lines are punished.

Looking at one pair only makes the first fault accumulate. On a finely divided curve with sides of 0.01 and a turn of five degrees at each vertex, each cross product is about 0.000009. If that passes once, it passes at every vertex, and after eighteen turns the walk has gone through ninety degrees. Segment then becomes a chord across the curve. This matters most for boundaries with a plane on one side only, since two distinct, non-parallel planes meet in a line anyway.

Direction is the worst of the three, because it can hang. Take A=(0,0,0), B=(1,0,0), C=(2,0,0) with pending edges AB, BC and AC, all bordering the same planes. Starting from AB at A, the candidate AC gives v=(-1,0,0) and w=(2,0,0), so the cross product is zero and the walk goes to C. From there BC is accepted and leads to B, and AB is accepted and leads back to A. Consumed edges only leave the pending map after Build, so nothing stops the circle and includedData keeps growing. Such overlapping geometry is probably rare, but a walk over user geometry should not depend on its absence.

I could patch each fault separately: normalise the vectors, add a dot product for direction, and keep a set of visited edges. That still leaves the creeping curve, since even a correct angle test between neighbours lets small angles add up. What is missing is that the walk has no memory of the run; it knows only the last edge and the current vertex.

So I make the run an object of its own, StraightRun. It holds the vertices in order from the start side to the end side, together with the consumed EdgeData, and it can grow at either end. A candidate is judged against the whole of it: I draw a LineSegment3 from the far end of the run to the candidate's new vertex and require every vertex in between to satisfy ContainsPoint. That call already exists on LineSegment3 and takes the comparer by ref, so I need no new geometry code and no assumption about other members of Vect3.

This one check answers all three faults. As I read it, ContainsPoint works with a tolerance on position, so edge length no longer changes the standard. Every earlier vertex is examined again, so drift is caught as soon as it leaves the tolerance. And a segment ends at its end points, so a candidate that turns back leaves the current vertex outside the span and is refused.

With the A, B, C example the new lines behave as follows. At the start side, AC would give the span from B to C, which does not contain A, so it is refused. At the end side, BC gives the span from A to C, which contains B, so it is accepted. At C, both BC and AC lead to vertices already in the run. The result is one skeleton edge from A to C made of AB and BC, while AC stays pending and later becomes a skeleton edge of its own. That duplicates the segment, but it reports truthfully that the contour has an overlapping edge there, and I prefer it to silently dropping one.

I refuse known vertices explicitly instead of leaving that to the geometry. Edges shorter than the tolerance could otherwise slip back within it, and two edges joining the same pair of vertices would be an easy trap. With this rule every extension brings in a vertex the run has not had before, so the walk must end on any finite wireframe. It also takes over the job of the comparison with ed.Edge, because the edge just walked always leads to a vertex in the run.

The rule of exactly one continuation stays. Its effect shifts slightly: an edge that folds back used to count as a second option and stop the walk, and now it is not an option at all, so the forward edge is followed. Two valid forward edges are still a branch and still stop it. Comparing planes with the first edge of the run instead of the latest is equivalent, because every member has the same unordered pair.

The two walks share the same run, which is important. The second walk, towards the end side, is measured from wherever the first one stopped, so the finished edge is straight as a whole and not merely as two straight halves. Build still returns the consumed edges with the start edge first, and StartVertex stays on the start edge's own StartVertex side. The unfolding code transforms both end points into the planes of two neighbouring faces, so a false end point would go straight into its layout, and keeping the orientation matters there.

Callers may see different counts. Curves that were swallowed whole can now yield several skeleton edges, and long lines that were split by rounding can come out joined. Where a curve is cut still depends on which edge is picked first, which I leave alone. Rechecking all vertices makes a run quadratic in its number of edges; that should be fine, since runs are probably short.

Tests should pin down the A, B, C overlap, asserting that Detect returns and that the segments are as described, and two coincident edges between the same vertices. A fine polygonal arc should check that every vertex of each run lies on its Segment. A plain straight line of three edges, started from the middle one, should give one skeleton edge with the outer vertices in the present orientation, and a pair of 1000-long edges with a tiny offset should show that length no longer matters.

@@ -3,7 +3,8 @@
  * one face or with two faces on different covering planes. SkeletonBuilder.Detect first wraps each
  * contour edge in an EdgeData and creates one SkeletonFace per covering plane. It then repeatedly
  * picks a pending edge and has SkeletonEdge.Build extend it in both directions through
- * FollowingEdgesFrom, joining straight neighbours that border the same pair of planes. The
+ * FollowingEdgesFrom, joining neighbours that border the same pair of planes for as long as the
+ * StraightRun they form stays straight over its whole length and does not turn back. The
  * consumed edges are then removed from the pending map, which FollowingEdgesFrom also reads.
  * ExternalConnectionData separately finds the vertices where a face's skeleton edges meet geometry
  * outside a selected set of planes.
@@ -76,6 +77,50 @@
 				Cp1 = edge.FirstFace.CoveringPlane;
 				Cp2 = edge.SecondFace.CoveringPlane;
 			}
+		}
+	}
+
+	/// <summary>
+	/// The contour edges gathered so far for one skeleton edge, with the vertices they pass. It can
+	/// grow at either end, and it is kept straight as a whole, not just from one edge to the next.
+	/// </summary>
+	internal class StraightRun {
+		// Ordered along the line, from the start side to the end side.
+		private readonly List<WireframeVertex> _vertices = new List<WireframeVertex>();
+		// In the order of absorption, so the edge the run was started with comes first.
+		private readonly List<EdgeData> _edges = new List<EdgeData>();
+
+		public EdgeData FirstEdge { get { return _edges[0]; } }
+		public List<EdgeData> Edges { get { return _edges; } }
+		public WireframeVertex StartVertex { get { return _vertices[0]; } }
+		public WireframeVertex EndVertex { get { return _vertices[_vertices.Count - 1]; } }
+
+		public StraightRun(EdgeData start) {
+			_edges.Add(start);
+			_vertices.Add(start.Edge.StartVertex);
+			_vertices.Add(start.Edge.EndVertex);
+		}
+
+		/// <summary>
+		/// True when ed, which must touch the chosen end, leads to a new vertex such that all
+		/// vertices passed so far lie on the segment from the opposite end to that new vertex. An
+		/// edge that bends away or folds back over the run fails this.
+		/// </summary>
+		public bool CanExtend(EdgeData ed, bool atEnd) {
+			var near = atEnd ? EndVertex : StartVertex;
+			var far = atEnd ? StartVertex : EndVertex;
+			var next = ed.Edge.OppositeVertex(near);
+			// Never visiting a vertex twice also guarantees that a walk comes to an end.
+			if (_vertices.Contains(next)) return false;
+			var apx = ApproximateComparer.Default;
+			var span = new LineSegment3(far.Coords, next.Coords);
+			return _vertices.Where(v => v != far).All(v => span.ContainsPoint(v.Coords, ref apx));
+		}
+
+		public void Extend(EdgeData ed, bool atEnd) {
+			if (atEnd) _vertices.Add(ed.Edge.OppositeVertex(EndVertex));
+			else _vertices.Insert(0, ed.Edge.OppositeVertex(StartVertex));
+			_edges.Add(ed);
 		}
 	}
 
@@ -130,16 +175,20 @@
 		}
 
 		/// <summary>
-		/// Returns the pending edges at vertex, other than ed's own edge, that bound the same
-		/// unordered pair of planes and continue in a straight line. Example: ed runs
-		/// (0,0,0)-&gt;(1,0,0); a candidate to (2,0,0) gives v=w=(1,0,0) and a zero cross product,
-		/// so it is kept; one to (1,1,0) gives a cross of (0,0,1) and is rejected.
-		/// </summary>
-		internal EdgeData[] FollowingEdgesFrom(EdgeData ed, WireframeVertex vertex) {
-			return (from e in vertex.EdgesVisible where e != ed.Edge
-				 where _edgesToData.ContainsKey(e)
-				let pot = _edgesToData[e] where (pot.Cp1 == ed.Cp1 && pot.Cp2 == ed.Cp2) || (pot.Cp1 == ed.Cp2 && pot.Cp2 == ed.Cp1) let v1 = ed.Edge.OppositeVertex(vertex) let v2 = pot.Edge.OppositeVertex(vertex) let v = vertex.Coords - v1.Coords
-				let w = v2.Coords - vertex.Coords where ApproximateComparer.Default.IsZero(Vect3.Cross(v, w)) select pot).ToArray();
+		/// Returns the pending edges at the chosen end of run that bound the same unordered pair
+		/// of planes and keep the whole run straight. Example: the run goes (0,0,0)-&gt;(1,0,0); a
+		/// candidate to (2,0,0) is kept, because (1,0,0) lies between (0,0,0) and (2,0,0); one to
+		/// (1,1,0) bends away and one to (-1,0,0) folds back, so both are rejected.
+		/// </summary>
+		internal EdgeData[] FollowingEdgesFrom(StraightRun run, bool atEnd) {
+			var ed = run.FirstEdge;
+			var vertex = atEnd ? run.EndVertex : run.StartVertex;
+			return (from e in vertex.EdgesVisible
+				where _edgesToData.ContainsKey(e)
+				let pot = _edgesToData[e]
+				where (pot.Cp1 == ed.Cp1 && pot.Cp2 == ed.Cp2) || (pot.Cp1 == ed.Cp2 && pot.Cp2 == ed.Cp1)
+				where run.CanExtend(pot, atEnd)
+				select pot).ToArray();
 		}
 
 		/// <summary>
@@ -152,7 +201,8 @@
 
 	/// <summary>
 	/// A maximal straight run of contour edges between the same faces, described by its two end
-	/// vertices.
+	/// vertices. Once built, every vertex passed in between lies on Segment within the default
+	/// tolerance.
 	/// </summary>
 	public class SkeletonEdge {
 		public WireframeVertex StartVertex { get; private set; }
@@ -194,27 +244,26 @@
 		/// the run; the returned list holds every EdgeData consumed, for the caller to remove.
 		/// </summary>
 		internal List<EdgeData> Build(EdgeData start, SkeletonBuilder detector) {
-			var usedData = new List<EdgeData>() {start};
-			StartVertex = GoToEnd(start, detector, usedData, start.Edge.StartVertex);
-			EndVertex = GoToEnd(start, detector, usedData, start.Edge.EndVertex);
+			// Both walks extend the same run, so the second is measured against the first as well.
+			var run = new StraightRun(start);
+			GoToEnd(run, detector, false);
+			GoToEnd(run, detector, true);
+			StartVertex = run.StartVertex;
+			EndVertex = run.EndVertex;
 			CalcWeight();
-			return usedData;
+			return run.Edges;
 		}
 
 		/// <summary>
 		/// Keeps going only while exactly one continuation exists; no continuation or a branch
 		/// stops the walk at the current vertex.
 		/// </summary>
-		private static WireframeVertex GoToEnd(EdgeData start, SkeletonBuilder detector, List<EdgeData> includedData, WireframeVertex v) {
-			var e = start;
-			var fe = detector.FollowingEdgesFrom(e, v);
+		private static void GoToEnd(StraightRun run, SkeletonBuilder detector, bool atEnd) {
+			var fe = detector.FollowingEdgesFrom(run, atEnd);
 			while (fe.Length == 1) {
-				e = fe[0];
-				v = e.Edge.OppositeVertex(v);
-				includedData.Add(e);
-				fe = detector.FollowingEdgesFrom(e, v);
-			}
-			return v;
+				run.Extend(fe[0], atEnd);
+				fe = detector.FollowingEdgesFrom(run, atEnd);
+			}
 		}
 
 		public SkeletonFace OppositeFace(SkeletonFace face) {
